Read-only cells can be deleted by their table body key, but there is no direct way to fetch them by that key; callers must build a partly filled entity. Offer a lookup by body key that returns no cells when the key is null or empty.

The class handles a body's read-only cells as a group in one direction only. DeleteUC_SB_READNOLYCELLByF_TBODY_ZJ takes the key as a plain string and removes every row for it, yet reading the same group has no matching call. The report mode check code works around this by creating a UC_SB_READNOLYCELLEntity with only F_TBODY_ZJ set and passing it to ScreenUC_SB_READNOLYCELL. That works, but each caller has to know which property to fill.

I want a query that mirrors the delete in name and parameter. The other methods forward to a data-access method of the same name, but I can't assume one exists for this lookup. The screening method on dal already accepts an entity with just this property set, so I build that entity inside the business method and leave the data layer alone. Existing callers of the screening method keep working as they do.

The case that needs thought is a missing key. Screening treats filled properties as conditions, so an entity whose F_TBODY_ZJ is null or empty probably carries no condition at all and could bring back the cells of every body. For a lookup by key that is the wrong answer, so I return an empty list before touching dal. A whitespace key is still passed on as given. The header comment says there is no argument checking and that every call goes to a same-named method, so it has to mention this exception.

Today, for the key "T1", the string can be handed straight to the delete, while a read needs a hand-built entity. Afterwards the new query takes "T1" and returns whatever dal screens for F_TBODY_ZJ equal to "T1"; for "" or null it gives a list with a count of 0. A test should pin down that both empty forms yield a non-null empty list, and that a real key gives the same rows as the equivalent screening call. Failures in dal are rethrown in the same way as in the delete.

@@ -2,7 +2,9 @@
  * Provides business-layer calls for the UC_SB_READNOLYCELL table, each forwarding its arguments to
  * the same-named method on one data-access object and returning the result untouched. Besides the
  * single-row operations, it offers a delete of all rows for an F_TBODY_ZJ value, matching the bulk
- * delete in UC_SB_MERGECELLSBLL. There is no argument checking, caching or transaction handling
+ * delete in UC_SB_MERGECELLSBLL. The exception to plain forwarding is the query by F_TBODY_ZJ: it
+ * goes through the screening method and answers a null or empty key with an empty list. There is
+ * no other argument checking, and no caching or transaction handling
  * here, and every catch rethrows the caught exception, so a failure in the data layer reaches the
  * caller directly.
  */
@@ -130,5 +132,21 @@
             }
             catch (Exception ex) { throw ex; }
         }
+
+        /// <summary>
+        /// 根据身体部分主键，查询只读单元格
+        /// </summary>
+        /// <param name="F_TBODY_ZJ">身体部分主键</param>
+        /// <returns>只读单元格的实体集；主键为空时返回空集合</returns>
+        public List<UC_SB_READNOLYCELLEntity> QueryUC_SB_READNOLYCELLByF_TBODY_ZJ(string F_TBODY_ZJ)
+        {
+            try
+            {
+                // Without a key the screening could lose its only condition and match every body.
+                if (string.IsNullOrEmpty(F_TBODY_ZJ)) { return new List<UC_SB_READNOLYCELLEntity>(); }
+                return dal.ScreenUC_SB_READNOLYCELL(new UC_SB_READNOLYCELLEntity() { F_TBODY_ZJ = F_TBODY_ZJ });
+            }
+            catch (Exception ex) { throw ex; }
+        }
     }
 }
